When players or player groups are shared without an e-mail address and the server answers OK but returns no code, the dialog still announces a shared code while showing none, and the share counts as successful. The user is left with nothing to pass on. Such a share should be shown as failed and reported as failed to whoever opened the dialog. E-mail shares must behave as they do now.

ShareCallback judges success by the status alone: shareError becomes true only when result differs from GraphoStatusCode.OK. Whether a code arrived is looked at separately, in the argument to codeArea.SetActive, which asks for a non-empty authCode. The caption branches look at forEmail and shareError and never at the code. So two parts of the same method can disagree: one hides the code area because there is nothing to show, while the other picks the playerGroups_captionSharedCode text and assigns the missing code to codeField.

For a code share the code is the whole result, since without it the other account has nothing to redeem. I therefore want a missing code to count as a failed share at the point where shareError is decided. Changing only the caption would be a smaller step, but it would leave shareError false, and the outcome passed on when the user presses Done probably derives from that flag. It would also leave the log saying the share went through. Deciding it once keeps the log, the code area, the caption and the reported outcome in agreement.

The check depends on knowing which kind of share this was, so forEmail has to be worked out before the result is examined. With shareError settled up front, the code area can simply follow !forEmail && !shareError, because a code share without an error now always has a code. The failure branches then no longer need to hide the area again, and the two of them, which set the same playerGroups_captionShareFailed text, can be one. The comment above the code area describes the old arrangement, so it has to change as well.

Take an empty e-mailText with OK and an authCode of "". Today shareError stays false, the code area is hidden and the caption claims a shared code; afterwards an error is logged, shareError is true and the failure caption appears with the area still hidden. With an empty e-mail, OK and "AB12", both versions show the area, the code caption and AB12 in codeField. An e-mail share that returns OK with a null code must stay a success, which is why the new condition tests !forEmail first. PlayerManager sets SelectedIDs and DialogPurpose before using the dialog, and neither needs to be handled differently.

A test should pin down OK with a null code and with an empty one for a code share, OK with a null code for an e-mail share, and a non-OK result for both kinds, checking the caption, the code area and shareError each time. One thing still has to be checked: emailText should not be cleared while a share is in flight, because an e-mail share would then be taken for a code share and, lacking a code, now count as failed.

@@ -250,9 +250,19 @@
 		{
 			string shared = DialogPurpose == ShareDialogType.SharePlayers ? "players" : "player groups";
 
+			// An empty e-mail field at share time means the server was asked for a code instead.
+			bool forEmail = !string.IsNullOrEmpty(emailText);
+
 			if (result != GraphoStatusCode.OK)
 			{
 				Debug.LogError("Failed to share " + shared + ": " + result);
+				shareError = true;
+			}
+			else if (!forEmail && string.IsNullOrEmpty(authCode))
+			{
+				// The code is all the user gets from a code share, so without one the share is
+				// useless even though the server answered OK.
+				Debug.LogError("Failed to share " + shared + ": the server returned no code");
 				shareError = true;
 			} else {
 				Debug.Log(" - Shared " + shared);
@@ -260,16 +270,13 @@
 
             ProgressDialogUI.CloseProgressDialog();
 
-			// An empty e-mail field at share time means the server was asked for a code instead.
-			bool forEmail = !string.IsNullOrEmpty(emailText);
-
 			canvasGroup.interactable = true;
             emailArea.SetActive(false);
             userNameArea.SetActive(false);
-			// The code area is shown only for a code share that returned a non-empty code, and the
-			// failure branches below hide it again. E.g. an empty e-mail, OK and code "AB12" shows
-			// the code caption and fills codeField.
-			codeArea.SetActive(!forEmail && authCode != null && authCode.Length > 0);
+			// A code share without an error always has a non-empty code here. E.g. an empty e-mail,
+			// OK and code "AB12" shows the code caption and fills codeField, while the same share
+			// with an empty code shows the failure caption and no code area.
+			codeArea.SetActive(!forEmail && !shareError);
             doneButton.SetActive(true);
             shareButton.gameObject.SetActive(false);
 
@@ -277,18 +284,12 @@
 			if(forEmail && !shareError)
             {
 				captionText.text = string.Format(Language.Get("playerGroups_captionSharedEmail"), GetUnit(), emailText);
-			}
-			else if (forEmail && shareError)
-            {
-				codeArea.SetActive(false);
-				captionText.text = Language.Get("playerGroups_captionShareFailed");
 			}
             else if (!forEmail && !shareError)
             {
 				captionText.text = string.Format(Language.Get("playerGroups_captionSharedCode"), GetUnit());
 				codeField.text = authCode;
 			} else {
-				codeArea.SetActive(false);
 				captionText.text = Language.Get("playerGroups_captionShareFailed");
 			}
 
